A themed label always has its background painted in the theme's back color. A label on a tinted panel, or one with a deliberately chosen BackColor, loses that background as soon as its font or theme is set. The only way out is to turn IsThemeTxt off, which gives up the themed text color as well. Please add a designer option for keeping the themed text color while the label shows its own background, or its parent's if none was chosen. It should work whatever order the properties are set in. Labels that don't use the option must look as they do today.

ResetTheme treats the two theme colors as one package. When _isThemeTxt is true it assigns ForeColor from _themeInfo.ForeColorLabel and BackColor from _themeInfo.BackColorLabel, and then it reapplies the font. No state in the class says "text yes, background no", so a label that should blend into a tinted panel has to choose between theming entirely and not at all.

The loss is also easy to trigger by accident. As the header comment says, setting LabelFont, FontSize, IsBold or IsThemeTxt ends in ResetTheme, so even a plain font size assignment repaints the background. The forms in this program routinely assign FontSize, IsBold and ThemeColor on these labels, so in practice a background chosen by hand rarely survives form setup.

The obvious minimal answer is a second flag, on by default, that skips the BackColor assignment when it is off. I call it IsThemeBack, to sit next to IsThemeTxt. Skipping alone is not enough, though. Designer code normally writes properties in alphabetical order, so BackColor comes first, then FontSize and IsBold, and only then IsThemeBack. By the time the flag goes off, the FontSize assignment has already replaced the chosen background with the theme's, and skipping later pushes would merely preserve the wrong color.

So the label has to remember the background it was given, separately from the one the theme painted. BackColor is virtual on Control, which offers a clean place to do that: an override whose setter records the value in _ownBackColor and passes it on to the base. The theme then has to paint through base.BackColor, otherwise its own color would be recorded as the label's choice and the distinction would vanish at the first push.

I considered saving the current BackColor just before each theme push instead. That needs a way to tell whether the current color is already a themed one, and comparing colors fails when someone deliberately picks the same shade. Recording at the setter avoids the guess, because everything that arrives through the property comes from outside and everything the theme does goes around it.

When no background was ever assigned, _ownBackColor is Color.Empty. Assigning Color.Empty to a control's BackColor clears the local value and makes it ambient again, so the label shows its parent's background. That is what a label on a tinted panel wants, and it needs no special branch. The property grid's reset for BackColor also ends in the property setter, so resetting it records Color.Empty in the same way.

Take a label with BackColor = Color.LightYellow, then FontSize = 14, with theming on. Today ResetTheme replaces LightYellow with _themeInfo.BackColorLabel, and nothing remembers the yellow. With the new code the FontSize step still paints the theme's background, because IsThemeBack is true at that point, but _ownBackColor holds LightYellow. Setting IsThemeBack = false then puts LightYellow back while ForeColor stays at the theme's ForeColorLabel. If the BackColor assignment is left out, the same sequence ends on the parent's color.

The option also has to mean something when IsThemeTxt is off. Currently turning IsThemeTxt off leaves the last applied colors in place, and I keep that for labels that leave IsThemeBack alone. But if someone switches IsThemeBack off on a label that was themed earlier, a leftover theme background would contradict the request. So the own background is restored whenever IsThemeBack is false, whatever IsThemeTxt says, and the theme's background is painted only when both flags are true. I put that decision in a small ResetThemeBack beside ResetTheme.

For existing labels the path is equivalent. With IsThemeBack at its default of true, a themed ResetTheme still sets the fore color, then the back color, then the font, with the same values as before. Assigning BackColor directly still shows at once and still lasts only until the next themed reset. The one structural difference is that the theme no longer paints through the virtual property, which would matter only to a subclass that overrides BackColor itself; that is probably not a case here, but worth a quick search.

Turning IsThemeBack back on goes through ResetTheme too, so the theme background returns straight away if theming is on. The recorded color is kept, and switching the flag back and forth moves between the two backgrounds without loss. The constructor comment about _themeInfo needs a mention of the new property, since an early IsThemeBack assignment also reaches ResetTheme and relies on the theme built there. The header comment needs the same update.

I mark IsThemeBack with DefaultValue(true) so the designer writes it only on labels that turn it off, and existing forms do not gain a redundant line when they are next saved. There is one limitation at design time: if a form was already saved with the theme's background written out as BackColor, that color is recorded as the label's own when the form loads. Resetting BackColor in the property grid clears it. I would rather accept that than guess from the color value whether it was intended.

A test should pin the sequences and not only the end states. The first is BackColor, FontSize, IsThemeBack = false, expecting the chosen color with the theme's fore color; the second is the same with IsThemeBack set first. Next comes no BackColor at all inside a colored parent, expecting the parent's color, and then IsThemeBack off and on again, expecting the theme's background. A case with IsThemeTxt turned off before IsThemeBack should expect the own background to return. Finally, a label that never touches the new property should still end on _themeInfo.BackColorLabel after any font change, which guards the current look of every existing form.

@@ -1,7 +1,9 @@
 /*
  * A Label that takes its fore and back colors from a TxtTheme and mirrors LabelFont into Font.
- * Setting LabelFont, FontSize, IsBold or IsThemeTxt ends in ResetTheme, which applies the theme
- * colors when theming is on and always reapplies the font. The ThemeColor setter ignores the value
+ * Setting LabelFont, FontSize, IsBold, IsThemeTxt or IsThemeBack ends in ResetTheme, which applies
+ * the theme colors when theming is on and always reapplies the font. With IsThemeBack off, the
+ * background is the label's own: the last BackColor assigned from outside, or the parent's color
+ * when none was assigned. The ThemeColor setter ignores the value
  * it is given and picks a color from design mode or the logged-in user's options. Only when
  * theming is on does it rebuild the TxtTheme with the current LabelType, so a LabelType change
  * shows only after ThemeColor is set again.
@@ -23,6 +25,10 @@
         private LabelType _labelType = LabelType.Label_1;
         private Font _labelFont = new Font("微软雅黑", 12f, FontStyle.Regular);
         private bool _isThemeTxt = true;
+        private bool _isThemeBack = true;
+        // The background assigned through BackColor, never the one painted by the theme. Empty
+        // means none was assigned, and the label then shows its parent's background.
+        private Color _ownBackColor = Color.Empty;
         private TxtTheme _themeInfo;
         private ThemeColorEnum _themeColor;
         #endregion
@@ -41,8 +47,8 @@
             //检查跨线程调用
             CheckForIllegalCrossThreadCalls = true;
             // Gives _themeInfo a value before any ThemeColor assignment, so a ResetTheme triggered
-            // by an early LabelFont or IsThemeTxt set has a theme to read. ThemeColor here is
-            // still the enum's default value.
+            // by an early LabelFont, IsThemeTxt or IsThemeBack set has a theme to read. ThemeColor
+            // here is still the enum's default value.
             _themeInfo = new TxtTheme(ThemeColor, LabelType.Label_1);
         }
 
@@ -62,6 +68,22 @@
         #region 序列化数据
 
         #region 样式
+
+        /// <summary>
+        /// 背景颜色
+        /// </summary>
+        public override Color BackColor
+        {
+            get { return base.BackColor; }
+            set
+            {
+                // Remembered so that it can be shown again when IsThemeBack is turned off after
+                // the theme has already painted over it. The theme itself sets base.BackColor and
+                // does not come through here.
+                _ownBackColor = value;
+                base.BackColor = value;
+            }
+        }
 
         /// <summary>
         /// 类型
@@ -133,6 +155,22 @@
             set
             {
                 _isThemeTxt = value;
+                ResetTheme();
+            }
+        }
+        /// <summary>
+        /// 背景是否使用主题
+        /// </summary>
+        [Description("背景是否使用主题")]
+        [Category("自定义")]
+        [DefaultValue(true)]
+        public bool IsThemeBack
+        {
+            get { return _isThemeBack; }
+            // Off keeps the theme's fore color and shows the label's own background.
+            set
+            {
+                _isThemeBack = value;
                 ResetTheme();
             }
         }
@@ -179,14 +217,29 @@
 
         private void ResetTheme()
         {
-            // Colors are pushed only when theming is on, so turning IsThemeTxt off leaves the
-            // colors that were last applied.
+            // Theme colors are pushed only when theming is on, so turning IsThemeTxt off leaves
+            // the theme colors that were last applied.
             if (_isThemeTxt)
             {
                 ForeColor = _themeInfo.ForeColorLabel;
-                BackColor = _themeInfo.BackColorLabel;
-            }
+            }
+            ResetThemeBack();
             Font = LabelFont;
+        }
+
+        private void ResetThemeBack()
+        {
+            // Goes through base.BackColor, because the override would record the theme's color as
+            // the label's own.
+            if (!_isThemeBack)
+            {
+                // Done with theming off as well, so no earlier theme background is left behind.
+                base.BackColor = _ownBackColor;
+            }
+            else if (_isThemeTxt)
+            {
+                base.BackColor = _themeInfo.BackColorLabel;
+            }
         }
 
         /// <summary>
